When an npm client asks for a feed that does not exist, or for a path under a feed that nothing recognises, the response is a bare 400 or 404 with no body. The person at the command line cannot tell a mistyped feed name from a wrong path. Both responses should keep their status codes but carry the same JSON error and reason fields that unexpected failures already return.

Two outcomes end a request with nothing but a status code. If the feed lookup returns nothing, the method sets StatusCode to 400 and returns, and the comment there says outright that this happens outside the JSON error handling. If control reaches the end of the method, it sets 404 and stops. An unexpected exception, by contrast, gives an application/json body with an error and a reason. So the two mistakes a user is most likely to make in a registry URL are the ones with the least explanation.

Take a request for /npm/missing/lodash where no feed is called missing. Today it gets status 400 and an empty body. Afterwards it still gets 400, but with {"error":"BadRequest","reason":"There is no npm feed named \"missing\"."}. Likewise, /npm/main/a/b/c/d on an existing feed, if nothing claims it, goes from an empty 404 to a 404 with error NotFound and a reason that quotes the path. The feed name in the first message is the decoded one, since that is what was looked up; the path in the second stays as it appears in the URL, percent-encoding included, so it can be compared with what the client sent.

I could throw an exception for the missing feed and let a catch turn it into JSON, but the check sits before the try, and moving it inside would disturb the flow for no gain. Copying the writer block into both places would work too, at the price of repeating the content type, encoding and field names. A small private method, WriteJsonError, taking the status, error and reason is simpler, and the general catch can use it as well, so the body shape for these three cases is defined once. The catch keeps its own clearing of the response before the call, because only there might partial output need discarding; I do not want the two plain outcomes to start dropping headers that are sent today.

For the general catch nothing changes for the client: a FormatException still yields 500 with error FormatException and the exception message as reason, in the same encoding. Quotes or odd characters in a feed name are safe, because the JSON writer escapes them. The comment about the missing feed has to change, since its remark about the JSON handling would mislead once a body is written there.

Tests should pin down that an unknown feed gives 400, an application/json content type and a reason containing the decoded name, for example my feed for my%20feed, and that an unclaimed path gives 404 with the path in the reason. One more should hold the 500 body as it is. It is also worth checking under IIS that its custom error pages do not replace these bodies; the existing 500 response is probably subject to the same setting, so I leave that configuration alone.

@@ -59,11 +59,11 @@
 
             var feedResult = StoredProcs.Feeds_GetNpmFeed(null, feedName).Execute();
             var feed = feedResult.Feeds.FirstOrDefault();
-            // An unknown feed ends the request with 400 before authentication, and outside the
-            // JSON error handling below.
+            // An unknown feed ends the request with 400 before authentication; the body names the
+            // decoded feed that was looked up.
             if (feed == null)
             {
-                context.Response.StatusCode = 400;
+                WriteJsonError(context, 400, "BadRequest", $"There is no npm feed named \"{feedName}\".");
                 return;
             }
 
@@ -143,22 +143,30 @@
                 context.Response.ClearHeaders();
                 context.Response.ClearContent();
 
-                context.Response.ContentType = "application/json";
-                context.Response.StatusCode = 500;
-
-                context.Response.ContentEncoding = Encoding.UTF8;
-                using (var writer = new JsonTextWriter(context.Response.Output))
-                {
-                    new JObject(
-                        new JProperty("error", ex.GetType().Name),
-                        new JProperty("reason", ex.Message)
-                    ).WriteTo(writer
-                    );
-                }
+                WriteJsonError(context, 500, ex.GetType().Name, ex.Message);
                 return;
             }
 
-            context.Response.StatusCode = 404;
+            WriteJsonError(context, 404, "NotFound", $"Nothing was found at \"{context.Request.Url.AbsolutePath}\".");
+        }
+
+        /// <summary>
+        /// Sets the status code and writes a JSON body with error and reason fields. Output that
+        /// is already buffered is left in place, so a caller that may have some clears it first.
+        /// </summary>
+        private static void WriteJsonError(HttpContext context, int statusCode, string error, string reason)
+        {
+            context.Response.ContentType = "application/json";
+            context.Response.StatusCode = statusCode;
+
+            context.Response.ContentEncoding = Encoding.UTF8;
+            using (var writer = new JsonTextWriter(context.Response.Output))
+            {
+                new JObject(
+                    new JProperty("error", error),
+                    new JProperty("reason", reason)
+                ).WriteTo(writer);
+            }
         }
 	}
 }
